When the server's role_enter_level_ntf arrives while a level is still waiting for its scene or loading it, the local player is spawned at once, into a scene that is not there yet. The player should only appear once the scene has finished loading. The entry point, role position and events should still be handled as soon as the notification arrives, and a notification that comes after loading should spawn straight away, as now. Several early notifications should give one spawn. A spawn still waiting when the level is torn down or initialised again must not happen.

The level goes through a short sequence: Initialize leaves the state at PendingLoad, Update starts the scene loader when one exists, waits for it to finish, marks the play Ready and sends level_play_begin_req. The role_enter_level_ntf handler takes no part in that sequence. It raises EventLevelEntered and then calls LocalPlayer.Spawn(RoleSystem.Myself()) whatever the state is, so nothing ties the spawn to the scene being loaded.

In the expected exchange the server probably sends the notification only after it receives the begin request, and then the scene is already in place. The client does not enforce that, though. The subscription belongs to Initialize, well before the loader is done, so a notification pushed early is handled in full. The player then gets spawned while the old scene is still up or the new one is half loaded. What that looks like depends on LocalPlayer and the loader, but losing the player object to the scene switch, or placing it with no ground under it, are both likely.

I want to delay only the spawn. Ignoring an early notification would be simpler, but the server may not repeat it, and the level would then run without a local player. Holding back the whole handler, with the packet kept for later, would also delay the entry point, the role's map position and the two events. Other code, possibly the loader itself through the entry point, may want those early. The spawn is the one step that needs the scene, and it takes its data from RoleSystem.Myself() and not from the packet, so a single boolean is enough to remember it.

The condition in the handler should name the two states before loading ends, PendingLoad and Loading, and not test for anything other than Ready. The base play class may well move on to further states after Ready, and a notification arriving in one of those must still spawn at once as it does today. When the level does finish loading, Update performs the held spawn after the block that sends the begin request. Being outside that block matters: the request depends on the level lookup succeeding, while the spawn never has, and I do not want to add that dependency.

Take a notification with x 12 and y 30 that arrives in state Loading. Today LocalPlayer.Spawn runs inside the handler, before the loader reports completion. With the change the handler still raises EventLevelEntered but only sets spawnHeld to true; on the first Update that finds the loader complete, the request goes out and then the player spawns once. If the same notification arrives in state Ready, the spawn happens inside the handler in both versions.

If two notifications arrive during loading, say x 12 and then x 40, the present code calls Spawn twice. The new code sets the same flag twice and spawns once, with the role as it stands at that moment, so the later position wins. I put the spawn and the clearing of the flag in one small method, which clears first. That way an immediate spawn also settles any held one, and Update cannot repeat it even if a notification were somehow handled while the request is being sent.

A held spawn must not outlive the load it was waiting for. Uninitialize has to drop it, because that method kills the local player and a later Update could otherwise bring one back into a level that has been left. Initialize has to drop it too, since it puts the state back to PendingLoad and the earlier notification belonged to the previous run. The constructor is untouched, so GameWorld creating a GameLevel from its config and keeping it as CurrentLevel is unaffected. One thing still to check is whether any EventLevelEntered listener expects LocalPlayer.Current shortly afterwards; the event already precedes the spawn, so probably none does, but the gap can now last several frames.

Tests should pin down the order. An early notification gives no spawn until the loader completes, then exactly one. A notification after loading spawns immediately. Two early ones give one spawn at the later position. Uninitialize or a second Initialize in between gives none from the earlier notification. EventLevelEntered should fire at arrival in every case.

@@ -4,8 +4,9 @@
  * sets the state to PendingLoad. Update starts the scene loader as soon as one exists and waits
  * for it to finish. It then marks the play Ready and sends level_play_begin_req for the scene. The
  * role_enter_level_ntf handler records the entry point and the map position, raises the role and
- * level events, and spawns the local player. Uninitialize unsubscribes and kills the local player
- * and the scene.
+ * level events, and spawns the local player. If the scene is still loading at that point, the spawn
+ * is held and Update performs it once the loader has finished. Uninitialize unsubscribes, drops a
+ * held spawn and kills the local player and the scene.
  */
 namespace Cafe
 {
@@ -19,6 +20,10 @@
         }
 
         public GameScene CurrentScene { get; private set; }
+
+        // True when the server has placed the local player before the scene finished loading. Update
+        // spawns the player as soon as the loader completes.
+        private bool spawnHeld;
 
         public GameLevel(Model.Level level)
         {
@@ -52,11 +57,17 @@
             // This is set even when the level lookup returns null, so Update still asks the loader
             // to load by LevelId.
             State = GamePlayStae.PendingLoad;
+
+            // A spawn held during an earlier run does not belong to the load that starts now.
+            spawnHeld = false;
         }
         public override void Uninitialize()
         {
             base.Uninitialize();
             Net.Unlisten(this);
+
+            // A level that has been left must not spawn the player afterwards.
+            spawnHeld = false;
 
             // The local player is torn down together with the level's scene.
             if (LocalPlayer.Current != null)
@@ -97,6 +108,13 @@
                         // as the loader completes.
                         Net.Send(new NetPacket.level_play_begin_req(lvl.SceneId));
                     }
+
+                    // The server's notification came while the scene was loading, so the player
+                    // is placed now. This does not depend on the level lookup above.
+                    if (spawnHeld)
+                    {
+                        SpawnLocalPlayer();
+                    }
                 }
             }
         }
@@ -129,9 +147,25 @@
 
                 GameEvent.Notify(new GameEvents.EventLevelEntered(ntf.level_id, ntf.release_time));
 
-                LocalPlayer.Spawn(RoleSystem.Myself());
+                if (State == GamePlayStae.PendingLoad || State == GamePlayStae.Loading)
+                {
+                    // There is no loaded scene to place the player in yet. Update spawns the
+                    // player when the loader completes.
+                    spawnHeld = true;
+                }
+                else
+                {
+                    SpawnLocalPlayer();
+                }
             }
 
         }
+
+        // The hold is cleared before the spawn, so one notification never spawns the player twice.
+        private void SpawnLocalPlayer()
+        {
+            spawnHeld = false;
+            LocalPlayer.Spawn(RoleSystem.Myself());
+        }
     }
 }
